On the Explore tab, a section's visibility is only re-evaluated when its whole list is reported as changed or when the busy state flips. If rows are merely inserted or removed, a section that just got its first items can stay hidden, and one that just emptied can keep its bare title. Sections should follow their lists however the change is reported.

Each section's container gets its visibility from Update, which asks isVisible afresh and converts the answer. Two things trigger it: the ChangeObserver registered on the section's adapter, and the WhenAnyValue subscription on IsBusy. The observer overrides only OnChanged, the callback behind a whole-list notification. RecyclerView reports inserted, removed, changed and moved rows through separate callbacks, and their base versions in AdapterDataObserver do nothing. So a range notification reaches the RecyclerView, which lays out its rows, but never reaches the container around it.

The IsBusy subscription probably hides this most of the time, because a normal load ends with IsBusy going back to false and that runs Update. The gap opens when a list changes while IsBusy keeps its value. Take a container that is Gone, with IsBusy false and an adapter that reports three rows inserted at position 0. Today OnItemRangeInserted(0, 3) lands in the empty base method, and the container stays Gone even if isVisible would now return true. With the callback forwarded, Update runs and the container becomes Visible. The reverse case is a single remaining row being removed: OnItemRangeRemoved(0, 1) does nothing today, so the section stays up until something else triggers Update. Afterwards it hides as soon as isVisible returns false.

I want the fix in the observer, because that is where the notifications get lost. Making the adapter always announce a whole-list change would also work, but it would give up row animations and touch a type that serves more than this observer. Subscribing to the view-model flags separately would need one more expression per section and would duplicate a trigger that already exists. Forwarding the callbacks keeps Update as the only place that decides visibility.

I forward all four range callbacks instead of only insert and remove. A changed or moved range leaves the number of rows alone, but OnChanged makes no such distinction either, and the observer has no business guessing what isVisible depends on. An extra call is cheap: it re-reads a flag and assigns a visibility that is usually the same. The payload variant of OnItemRangeChanged calls the two-argument one by default, so overriding the latter covers both. OnChanged and the IsBusy trigger keep working as they do, including the first visibility set on subscription.

One thing still has to be checked: the flags behind isVisible should already be up to date when the adapter raises its notification, which is probably so if they are computed from the list's count. A test should hold IsBusy steady, start with a hidden section, raise an insert notification while isVisible returns true, and expect the container to be visible. A second should raise a remove notification once isVisible returns false and expect it to be gone. A third should confirm that a whole-list notification still has the same effect.

@@ -141,8 +141,10 @@
             }
 
             // Update calls isVisible each time, so it reflects the view model's current flags.
-            // WhenAnyValue also sends IsBusy's current value at once, which sets the first
-            // visibility before any list change.
+            // The observer runs it for every reported list change, single rows included, so a
+            // section follows its list even while IsBusy stays the same. WhenAnyValue also sends
+            // IsBusy's current value at once, which sets the first visibility before any list
+            // change.
             void Update() => container.Visibility = isVisible().ToVisibility();
             adapter.RegisterAdapterDataObserver(new ChangeObserver(Update));
             this.WhenAnyValue(x => x.ViewModel.IsBusy).Subscribe(_ => Update());
@@ -158,10 +160,27 @@
             }
 
             /// <summary>
-            /// Only the whole-list OnChanged notification reaches Update. Item-range notifications
-            /// do nothing in this observer.
+            /// Whole-list and item-range notifications all reach Update. The base's item-range
+            /// methods do nothing, so each of them is overridden below.
             /// </summary>
             public override void OnChanged() => _changed();
+
+            /// <summary>
+            /// The first rows of an empty list can make its section appear.
+            /// </summary>
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _changed();
+
+            /// <summary>
+            /// Removing the last rows can hide the section, so that no bare title stays behind.
+            /// </summary>
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _changed();
+
+            /// <summary>
+            /// The base's overload with a payload calls this one, so it needs no override.
+            /// </summary>
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => _changed();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _changed();
         }
     }
 }
